The list windows block or enable only one record at a time. The grid allows a single selected row, so clearing out a dozen clients means a dozen rounds of select and click. Blocking also happens straight away with no confirmation. When the controller refuses, nothing is shown and the row simply stays where it was.

Outside the picker mode, users should be able to select several rows and block or enable them in one action. They should first confirm how many records are affected, and then be told which records could not be changed. Picker windows must still return a single row.

The grid is built with MultiSelect = false. CambiarBloqueo reads one id through IdSeleccionado and returns early if it is negative. It then calls Bloquear or Habilitar once and reloads only when that call returns true. Three things follow from this. Every block or enable touches exactly one record. A mistaken click blocks a record with no chance to back out. A false from the override is swallowed. The form builds avisoError and gives it this form as Parent, but CambiarBloqueo never shows it, so from the user's side a refused block looks like nothing happened.

The cause is that the base treats "the record to act on" and "the current row" as the same thing. For the editor that is right: a double click and the Nuevo button in picker mode open one record. For blocking and enabling it is too narrow. Those actions suit sets of records, and the DataGridView already supports selecting sets through SelectedRows once MultiSelect is on.

Turning MultiSelect on in the field initializer would break the pickers if nothing else changed. frmSeleccionarCliente and frmSelecionarPlanContratar call ComoSelector and hand back a single id through IdSeleccionado. A picker showing several highlighted rows while returning only the current one would mislead. So ComoSelector also sets dataLista.MultiSelect back to false, next to where it already hides cbx_bloqueados, btnBloquear and btnHabilitar. Since those buttons are hidden in a picker anyway, multi-selection there would serve no purpose.

I considered changing IdSeleccionado itself to return several ids. It is public and callers depend on its single int. frmClientesLista reads it directly, and Activated_ActualizaFila uses it to restore the edited row. So it stays exactly as it is: the first column of CurrentRow, or -1. Next to it comes a new public IdsSeleccionados that returns a List<int>, which needs System.Collections.Generic among the usings. It reads the first column of every row in SelectedRows, the same column convention IdSeleccionado documents. It drops repeats. If nothing is selected but a current row exists, it falls back to that row's id, and it returns an empty list when there is neither.

SelectedRows does not list rows in the order the grid shows them. So the helper first copies the rows into a list and sorts them by Index, then reads the ids. The overrides therefore receive records top to bottom, which keeps the sequence of controller calls predictable. Sorting by the id values instead would also be stable. But it would not match what the user sees, and the ids go back to the user in the failure message.

CambiarBloqueo then works on that list. An empty list returns early, which replaces today's id < 0 check. Before touching anything it asks through a second dialog, avisoConfirmar. This is built like avisoError but with YesNo buttons and the Question icon, and it gets the same Parent in the constructor. Anything other than DialogResult.Yes cancels. The question names the action and the count. With one record it says "¿Desea bloquear el registro seleccionado?" and with three it says "¿Desea bloquear los 3 registros seleccionados?"; enabling uses "habilitar" in the same place.

Each id then goes to Bloquear or Habilitar on its own. A refusal is recorded and the loop moves on, so one bad record does not stop the rest. I looked at stopping at the first failure. That would leave the user unsure which of the later records were changed, so continuing and reporting is clearer. The grid reloads once after the loop, and only if at least one call succeeded. That keeps today's rule that a failed change does not reload, and avoids reloading the DataSource once per record. When there were refusals, avisoError shows their ids. One refusal gives "No se pudo bloquear el registro 5." and several give "No se pudo bloquear los registros 5, 9."

As an example, take a client list where the user selects the rows with ids 3, 5 and 8, with 8 current, and presses Bloquear. Today MultiSelect prevents that selection in the first place. Only one row can be highlighted, say 8, and Bloquear(8) runs at once, with no dialog in either outcome. With the new code the dialog asks about "los 3 registros seleccionados". On Yes, the code calls Bloquear(3), Bloquear(5) and Bloquear(8) in that order. If the controller refuses 5, the grid reloads because 3 and 8 succeeded, and the error dialog names record 5. On No, no override is called and the grid is untouched.

The single-record path changes in two visible ways, and both are part of what is asked. A confirmation now comes before the action, and a false from the override is now reported. One consequence needs checking. A list that shows the buttons but does not override Bloquear keeps the base default of false. Pressing Bloquear there now ends in an error message instead of silence. frmPlanesLista overrides Habilitar, and it probably overrides Bloquear as well, but that still has to be confirmed. If it does not, the message is arguably more honest than a dead button.

Other behaviours stay as they are. Nuevo still sends -1 in normal mode and IdSeleccionado in picker mode, and a double click still opens the current row's editor. With several rows selected, a double click still opens only the row under the cursor, because the grid makes that row current. Activated_ActualizaFila sets CurrentCell after a reload. With MultiSelect on, that selects just that row, which is what a user coming back from an editor expects. Activated_RecargaDatos is unchanged and still switches which of the two buttons is enabled.

Some edge cases remain. Rows are read through Convert.ToInt32 on the first cell, exactly as IdSeleccionado does, so a listing without a numeric first column fails the same way it already would. Ctrl+A selects every row once MultiSelect is on. The confirmation then shows the full count, which is the safeguard that makes a bulk block acceptable. If a reload runs between selection and the click, SelectedRows reflects the new rows. The helper reads them at the moment of the click, so it never uses stale ids.

The header comment at the top of the file and the doc comment on ComoSelector get short additions. They describe multi-selection outside picker mode, the confirmation and the per-record report, and the return to single selection in a picker. A comment beside the dataLista field explains why MultiSelect is true there and where it is turned off.

A test should select two rows in a derived list whose Bloquear records its arguments. With the confirmation answered Yes, it should check that both ids arrive once each, in grid order, and that the grid reloads. With No, it should check that no call happens. Picking rows 3 and 5 where 5 is refused should give one reload and an error naming 5. Picking rows where every call fails should give no reload. A test on a picker form should check that MultiSelect is false after ComoSelector and that IdSeleccionado still returns the current row. The dialogs probably need to be answered programmatically or wrapped for the tests, as the existing picker tests likely already do for their windows.

@@ -5,10 +5,13 @@
  * goes through Activated_RecargaDatos, which copies the trimmed search text into
  * Globales.palabraBusqueda and then picks the blocked list, the full list or the search.
  * ComoSelector, called from a derived form, turns the window into a picker that hands the chosen
- * id to Editor.
+ * id to Editor. Outside that mode the grid allows several rows to be selected, and the block and
+ * enable buttons ask for confirmation, call the override once per selected record and report the
+ * records it refused.
  */
 using miEscritorio.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +31,11 @@
         protected readonly CheckBox cbx_bloqueados = new CheckBox { Name = "cbx_bloqueados", Text = "Bloqueados", Font = new Font("Segoe UI", 10F), Location = new Point(560, 62), AutoSize = true };
         protected readonly Guna.UI2.WinForms.Guna2Button btnBloquear = Boton("btnBloquear", "Bloquear", 680);
         protected readonly Guna.UI2.WinForms.Guna2Button btnHabilitar = Boton("btnHabilitar", "Habilitar", 790);
-        protected readonly Guna.UI2.WinForms.Guna2DataGridView dataLista = new Guna.UI2.WinForms.Guna2DataGridView { Name = "dataLista", Location = new Point(20, 100), Size = new Size(960, 480), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // MultiSelect lets Bloquear and Habilitar act on several records at once; ComoSelector
+        // turns it off again, since a picker hands back a single id.
+        protected readonly Guna.UI2.WinForms.Guna2DataGridView dataLista = new Guna.UI2.WinForms.Guna2DataGridView { Name = "dataLista", Location = new Point(20, 100), Size = new Size(960, 480), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         protected readonly Guna.UI2.WinForms.Guna2MessageDialog avisoError = new Guna.UI2.WinForms.Guna2MessageDialog { Buttons = Guna.UI2.WinForms.MessageDialogButtons.OK, Caption = "Mi Escritorio", Icon = Guna.UI2.WinForms.MessageDialogIcon.Error, Style = Guna.UI2.WinForms.MessageDialogStyle.Light };
+        protected readonly Guna.UI2.WinForms.Guna2MessageDialog avisoConfirmar = new Guna.UI2.WinForms.Guna2MessageDialog { Buttons = Guna.UI2.WinForms.MessageDialogButtons.YesNo, Caption = "Mi Escritorio", Icon = Guna.UI2.WinForms.MessageDialogIcon.Question, Style = Guna.UI2.WinForms.MessageDialogStyle.Light };
 
         public frmListaBase(string titulo)
         {
@@ -38,6 +44,7 @@
             ClientSize = new Size(1000, 600);
             StartPosition = FormStartPosition.CenterScreen;
             avisoError.Parent = this;
+            avisoConfirmar.Parent = this;
             Controls.Add(new Label { Text = titulo, Font = new Font("Segoe UI", 16F, FontStyle.Bold), ForeColor = Color.SteelBlue, Location = new Point(20, 15), AutoSize = true });
             Controls.AddRange(new Control[] { tbx_buscar, btnBuscar, btnNuevo, cbx_bloqueados, btnBloquear, btnHabilitar, dataLista });
             btnBuscar.Click += (s, e) => IniciarBusqueda();
@@ -64,12 +71,14 @@
         /// <summary>
         /// Turns the list into a picker: only the list and the search remain, and Seleccionar (or
         /// a double click) hands the chosen row to Editor, which answers it and closes the window.
+        /// A picker returns one record, so the grid also goes back to single selection.
         /// </summary>
         protected void ComoSelector()
         {
             seleccion = true;
             btnNuevo.Text = "Seleccionar";
             cbx_bloqueados.Visible = btnBloquear.Visible = btnHabilitar.Visible = false;
+            dataLista.MultiSelect = false;
         }
 
         static Guna.UI2.WinForms.Guna2Button Boton(string nombre, string texto, int x) =>
@@ -88,6 +97,30 @@
         /// gives -1 when no row is current.
         /// </summary>
         public int IdSeleccionado() => dataLista.CurrentRow == null ? -1 : Convert.ToInt32(dataLista.CurrentRow.Cells[0].Value);
+
+        /// <summary>
+        /// Gives the ids of all selected rows in grid order, taken from the first column as in
+        /// IdSeleccionado and without repeats. With no row selected it falls back to the current
+        /// row, and it is empty when there is neither.
+        /// </summary>
+        public List<int> IdsSeleccionados()
+        {
+            var filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in dataLista.SelectedRows)
+                filas.Add(fila);
+            // SelectedRows does not follow the order the grid shows, so the rows are put back in
+            // that order before their ids are read.
+            filas.Sort((a, b) => a.Index.CompareTo(b.Index));
+            var ids = new List<int>();
+            foreach (DataGridViewRow fila in filas)
+            {
+                int id = Convert.ToInt32(fila.Cells[0].Value);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            int actual = IdSeleccionado();
+            if (ids.Count == 0 && actual >= 0) ids.Add(actual);
+            return ids;
+        }
 
         /// <summary>Reloads the grid with the view it shows (active or blocked), keeping the search.</summary>
         public void Activated_RecargaDatos()
@@ -124,12 +157,25 @@
 
         private void CambiarBloqueo(bool bloquear)
         {
-            int id = IdSeleccionado();
-            // With no current row there is nothing to change, and the grid reloads only when the
-            // override reports success.
-            if (id < 0) return;
-            if (bloquear ? Bloquear(id) : Habilitar(id))
+            List<int> ids = IdsSeleccionados();
+            // With no selected or current row there is nothing to change.
+            if (ids.Count == 0) return;
+            string accion = bloquear ? "bloquear" : "habilitar";
+            string pregunta = ids.Count == 1
+                ? $"¿Desea {accion} el registro seleccionado?"
+                : $"¿Desea {accion} los {ids.Count} registros seleccionados?";
+            if (avisoConfirmar.Show(pregunta) != DialogResult.Yes) return;
+            // Each record goes to the override on its own, so one refusal does not stop the rest.
+            var fallidos = new List<int>();
+            foreach (int id in ids)
+                if (!(bloquear ? Bloquear(id) : Habilitar(id)))
+                    fallidos.Add(id);
+            // The grid reloads once, and only when the override reported success for at least
+            // one record.
+            if (fallidos.Count < ids.Count)
                 Activated_RecargaDatos();
+            if (fallidos.Count > 0)
+                avisoError.Show($"No se pudo {accion} {(fallidos.Count == 1 ? "el registro" : "los registros")} {string.Join(", ", fallidos)}.");
         }
 
         private void AbrirEditor(int id)
